When an object being compared has no property with the configured name, the error message quotes the object's ToString() output instead of its type. If the property name was never set, it complains about an empty name. The rethrow in Compare also discards the original stack trace. Errors should name the real type and keep where they came from.

When the property lookup fails, Compare throws a plain Exception built from `left.ToString()` or `right.ToString()`. That is the object's own text, not its type. For an item whose ToString is overridden to return its name, say "Chapter 3", with PropertyName "Title", the message reads " Type 'Chapter 3' does not contain 'Title' property name !". It has a stray leading space and names a value as if it were a type. When PropertyName is null the lookup is skipped, when it is empty GetProperty finds nothing, and either way leftInfo stays null and the same message appears with '' as the property. That hides the real mistake, which is a comparer built without a property name.

The surrounding catch block then does `throw ex;`. This resets the stack trace, so a failure inside `PropertyInfo.GetValue`, `BigInteger.Parse` or the culture Comparer looks as if it started at the rethrow line in Compare. Since the catch adds nothing, a bare `throw;` keeps the original trace and otherwise behaves the same.

I want one private helper that builds the missing-property exception from the instance, rather than two more string concatenations. Both throw sites then share the wording. The helper names `instance.GetType().FullName`, and it separates a missing name from a property that does not exist on the type. For the example above, the new message is "Type '<namespace>.Chapter' does not contain a public property named 'Title'.". With an empty PropertyName it becomes "No property name was given for comparing objects of type '<namespace>.Chapter'.". `GetProperty(string)` only finds public properties, so "public property" is accurate.

The exception type becomes InvalidOperationException. It still derives from Exception, so existing catch blocks still match. Callers that go through List.Sort already see the comparer's failure wrapped in an InvalidOperationException, and the sort with "Title" still throws that. The null/null and null-value paths are untouched because the helper only runs where the old throws did. A test should check the inner exception's message for both the wrong-name and the empty-name cases.

@@ -91,12 +91,12 @@
 
                 if (left != null && leftInfo == null)
                 {
-                    throw new Exception(" Type '" + left.ToString() + "' does not contain '" + PropertyName + "' property name !");
+                    throw MissingPropertyException(left);
                 }
 
                 if (right != null && rightInfo == null)
                 {
-                    throw new Exception(" Type '" + right.ToString() + "' does not contain '" + PropertyName + "' property name !");
+                    throw MissingPropertyException(right);
                 }
 
                 var leftValue = left != null ? leftInfo.GetValue(left, null) : null;
@@ -206,10 +206,26 @@
                 // Every compared chunk matched, so the string with fewer characters sorts first.
                 return leftLength - rightLength;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace of the original failure.
+                throw;
             }
+        }
+
+        /// <summary>
+        ///   Builds the exception raised when an object being compared has no property to sort by.
+        /// </summary>
+        /// <param name="instance"> The object that lacks the property. </param>
+        /// <returns> An exception naming the object's type and the missing property. </returns>
+        private Exception MissingPropertyException(object instance)
+        {
+            string typeName = instance.GetType().FullName;
+
+            if (string.IsNullOrEmpty(PropertyName))
+                return new InvalidOperationException("No property name was given for comparing objects of type '" + typeName + "'.");
+
+            return new InvalidOperationException("Type '" + typeName + "' does not contain a public property named '" + PropertyName + "'.");
         }
         #endregion
     }
